Shared AWS config files write a named profile's section header as `[profile dev]`, while credentials files write plain `[dev]`. Today a profile is stored only under its header text, so looking up `dev` finds nothing when the file uses the prefixed form, even though the settings were read. A prefixed profile should be found by its bare name too, including when the name is quoted because it contains spaces. Lookups by the full header text must keep working, and where a file has both `[dev]` and `[profile dev]`, `dev` must still give the plain section.

The last step for each section in `Load` is `this.profiles.MI(key, settings)`, and the comment above it says outright that the key is the section name as written in the file. That suits a credentials file, where the header is the profile name. It does not suit the shared config format, where every named profile except the default one is conventionally headed by the word `profile` and then the name. There the header text and the profile name are two different strings, and only the first becomes a key.

The effect shows at lookup. The credential resolver asks the map from `GetProfiles` whether it contains the configured profile name, and only then fetches the entry. With a file headed `[profile dev]` and a configured name of `dev`, the map holds the single key `profile dev`, so the check is false. The settings have been read and stored correctly, but nobody asking by the real name can reach them.

One way out is to strip the prefix as each section is stored and keep only the bare name. I decide against that because anyone who has worked around the gap by configuring `profile dev` as the profile name gets a match today and would lose it. Keeping the header text as a key and giving the same settings a second key costs almost nothing and breaks no such setup. Both keys can point at one `ProfileSettings` object, since they describe the same section.

Teaching the lookup side to try both spellings is the other option, but it would put knowledge of the file format into each consumer of the map. Turning headers into profile names is this reader's job, and doing it here means a plain `ContainsKey` keeps being the right question to ask.

Precedence needs care. A file may hold both `[dev]` and `[profile dev]`, and today `dev` gives the plain section. That has to hold whichever comes first. If I added the bare name inside the main loop, a prefixed section standing earlier would claim `dev` before the plain one arrived, and the outcome would then depend on what a second `MI` call does with an existing key. So I store every section first and add the bare names in a separate pass, in `AddBareNames`, which skips any name already present. If two prefixed headers reduce to the same name, the one `GetSectionNames` gives first keeps it.

Recognising the prefix must be strict enough not to catch ordinary names. A section called `profiles` or `profile-old` begins with the same letters but is not a prefixed header, so `GetBareName` requires whitespace straight after the word. A section called just `profile` has nothing left after it and also stays an ordinary name. I compare ordinally and with case respected, because the format spells the word in lower case and a looser match could give surprising extra keys. Empty section names, which never become profiles, yield null in the helper, so the second pass does not touch them either.

Names containing spaces are usually quoted in this format, as in `[profile "my team"]`. Without handling that, the bare name would come out with its quotation marks and still not match what a user configures. I remove one matching pair of single or double quotes, and only when something stands between them. An unbalanced quote is left alone, as I have no good guess at what was meant. Whether `IniFile` hands quotes and inner spacing through untouched still has to be checked, but if it already removes them, the helper simply finds none.

Take a file whose only section is `[profile dev]` with a `role_arn` entry. Under the present lines the map ends up with one key, `profile dev`, and `ContainsKey("dev")` is false. Under the new lines the first pass stores the same key, then `GetBareName` returns `dev`, which is not there yet, so the same settings go in under it too. Both lookups now reach the section. For a file with `[profile dev]` followed by `[dev]`, the first pass stores both headers, the second finds `dev` taken, and nothing changes compared with today.

A caller can notice one more thing: the map can now hold more entries than the file has sections, and two keys can share one settings object. For lookups by name that is harmless. Code that counted or enumerated the profiles would see the additional names, but the resolver's use of the map is a check followed by a fetch. The comments that describe the keys have to say this, since the present wording would otherwise become incomplete.

Tests should pin down the prefixed header found by both spellings, the plain section winning in either file order, a quoted name with a space in both quote styles, and `profile` and `profiles` staying ordinary sections with no additional key. A file with only plain headers should give exactly the keys it gives now.

@@ -4,6 +4,8 @@
  * own key names. Load throws a ParseException naming the path when AttributeMatcher.Z reports
  * false for it. It then walks every non-empty section, copies only the keys found in
  * PropertyNames, and turns credential_source set to Ec2InstanceMetadata into UseEC2Roles=true.
+ * A section headed "profile name", as shared config files write it, is stored under that full
+ * header and also under the bare name, unless the file has a section with the bare name itself.
  * GetProfiles hands back the same map that Load filled.
  */
 namespace SharePointConnector
@@ -24,6 +26,10 @@
         /// ProfileSettings; keys not present here are skipped, except credential_source.
         /// </summary>
         private static ValueMap<string, string> PropertyNames;
+        /// <summary>
+        /// Word that stands before the profile name in the section headers of shared config files.
+        /// </summary>
+        private const string ProfilePrefix = "profile";
         private readonly string configPath;
         private readonly ValueMap<string, ProfileSettings> profiles = new ValueMap<string, ProfileSettings>();
         private long lastModified;
@@ -41,6 +47,31 @@
         {
             this.configPath = path;
             this.Load();
+        }
+
+        /// <summary>
+        /// Returns the bare name from a "profile name" section header, without the quotes that a
+        /// name with spaces may carry, or null when the section is not written that way.
+        /// </summary>
+        private static string GetBareName(string section)
+        {
+            if (AttributeMatcher.IsNullOrEmpty(section) || !section.StartsWith(ProfilePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string rest = section.Substring(ProfilePrefix.Length);
+            string name = rest.Trim();
+            // "profile" alone or a name such as "profiles" is an ordinary section name.
+            if (name.Length == 0 || !char.IsWhiteSpace(rest[0]))
+            {
+                return null;
+            }
+            char quote = name[0];
+            if (name.Length > 2 && (quote == '"' || quote == '\'') && name[name.Length - 1] == quote)
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            return name;
         }
 
         private void Load()
@@ -81,15 +112,34 @@
                             settings.SetValue("UseEC2Roles", "true");
                         }
                     }
-                    // Profiles are keyed by the section name as written in the file.
+                    // Profiles are keyed by the section name as written in the file; AddBareNames
+                    // adds the second key for prefixed sections.
                     this.profiles.MI(key, settings);
                 }
             }
+            this.AddBareNames(import);
         }
 
         public ValueMap<string, ProfileSettings> GetProfiles()
         {
             return this.profiles;
+        }
+
+        /// <summary>
+        /// Makes each "profile name" section reachable under its bare name as well. Runs after
+        /// every section is stored, so that a section written with the bare name always wins,
+        /// wherever it stands in the file.
+        /// </summary>
+        private void AddBareNames(IniFile import)
+        {
+            foreach (string key in import.GetSectionNames())
+            {
+                string name = AwsConfigFileReader.GetBareName(key);
+                if (name != null && !this.profiles.ContainsKey(name))
+                {
+                    this.profiles.MI(name, this.profiles.D(key));
+                }
+            }
         }
 
         /// <summary>
